The grid painter spells out the handling of columns the user may not read twice, once for column headers and once for row cells. The permission check, icon, size and placement are all repeated, so a change to one can easily miss the other and leave header and cells looking different. Keep this rule in one place, with both drawn exactly as today.

DrawColumn and DrawRegularRowCell open with the same block. Each casts e.ViewInfo.View to IExtendedGridView, looks ci.Column up in ColumnPermissions and, when the status found has Read false, draws the "uwaga" image at a scaled size near the left edge of ci.Bounds and returns without calling the base method. Only the name of the local variable and the spacing after "if" differ. The cause is simply that the rule belongs to a column, while the painter meets a column through two argument types, GridColumnInfoArgs and GridCellInfo.

I want a single private method that takes the draw arguments, the column and the bounds, and answers whether it has drawn the mark. Both overrides then ask it first and return on true. Passing the column and the rectangle, not the info object, keeps it independent of those two types, since these are the only values the block reads from ci. Sharing just the icon drawing would be smaller, but it would leave the lookup and the Read test duplicated, and that is the half where a mismatch would matter most. The method needs nothing from the painter instance, so it can be static.

The conditions have to survive being turned round. Today the icon appears only if the column is not null, the view implements IExtendedGridView, an entry exists and Read is false. In the new form a null column, another kind of view or a missing entry gives false, and so does an entry with Read true; only what remains draws and gives true. The null test still comes before TryGetValue, which matters because a dictionary lookup with a null key throws. One small difference is that ci.Bounds is now read on every call, even for permitted columns, but that only passes a rectangle along.

Take a column whose status has Read false, bounds at left 100, top 40 and height 22, and suppose ScaleImage(16) gives 16. The present lines put the icon at 100 + 2 = 102 and 40 + (22 - 16) / 2 = 43, then skip the base call; the new lines compute the same point and also skip it. For a column with no entry in ColumnPermissions, both versions draw no icon and go on to base.DrawColumn or base.DrawRegularRowCell. In the cell case the GinaGridView lookup that follows the base call is still reached only when the icon was not drawn.

No signature that other code relies on moves, because the two overrides keep theirs and the new method is private. A test should pin down the four ways to reach the base drawing, which are null column, other view, no entry and Read true, plus the denied case for a header and a cell given equal bounds, where the icon should land on the same point in each.

@@ -65,17 +65,23 @@
             return true;
         }
 
+        // Draws the icon in place of a column the user may not read; returns true if it was drawn
+        private static bool DrawReadDenied(GridViewDrawArgs e, GridColumn column, Rectangle bounds) {
+            IExtendedGridView view = e.ViewInfo.View as IExtendedGridView;
+            ColumnPermissionStatus status;
+            if (column == null || view == null || !view.ColumnPermissions.TryGetValue(column, out status))
+                return false;
+            if (status.Read)
+                return false;
+            int size = UiHelper.ScaleImage(16);
+            Point pt = new Point(bounds.Left + 2, bounds.Top + (bounds.Height - size) / 2);
+            e.Graphics.DrawImage(Cops.Ui.GetSizedImage("uwaga", size), pt);
+            return true;
+        }
+
         protected override void DrawColumn(GridViewDrawArgs e, GridColumnInfoArgs ci) {
-            IExtendedGridView ig = e.ViewInfo.View as IExtendedGridView;
-            ColumnPermissionStatus status;
-            if(ci.Column != null && ig != null && ig.ColumnPermissions.TryGetValue(ci.Column, out status)) {
-                if(!status.Read) {
-                    int size = UiHelper.ScaleImage(16);
-                    Point pt = new Point(ci.Bounds.Left + 2, ci.Bounds.Top + (ci.Bounds.Height - size) / 2);
-                    e.Graphics.DrawImage(Cops.Ui.GetSizedImage("uwaga", size), pt);
-                    return;
-                }
-            }
+            if (DrawReadDenied(e, ci.Column, ci.Bounds))
+                return;
             base.DrawColumn(e, ci);
         }
         protected override void DrawRegularRow(GridViewDrawArgs e, GridDataRowInfo ri) {
@@ -85,16 +91,8 @@
                 gridView.RaiseDrawRow(e, ri);
         }
         protected override void DrawRegularRowCell(GridViewDrawArgs e, GridCellInfo ci) {
-            IExtendedGridView view = e.ViewInfo.View as IExtendedGridView;
-            ColumnPermissionStatus status;
-            if (ci.Column != null && view != null && view.ColumnPermissions.TryGetValue(ci.Column, out status)) {
-                if (!status.Read) {
-                    int size = UiHelper.ScaleImage(16);
-                    Point pt = new Point(ci.Bounds.Left + 2, ci.Bounds.Top + (ci.Bounds.Height - size) / 2);
-                    e.Graphics.DrawImage(Cops.Ui.GetSizedImage("uwaga", size), pt);
-                    return;
-                }
-            }
+            if (DrawReadDenied(e, ci.Column, ci.Bounds))
+                return;
             base.DrawRegularRowCell(e, ci);
             GinaGridView gridView = base.View as GinaGridView;
             if (gridView != null)
